Citizenship typed as Polak, Polka, RP, Rzeczpospolita Polska or obywatelstwo polskie is stored exactly as typed, so the row is not treated as Polish. These common ways of writing it should be stored as "polskie", in any letter case. Everything recognised today must keep working.

The Nazwa setter uppercases the input and accepts it as Polish in only three cases: it equals PL, it equals POLSKA, or it matches the start of POLSKIE. Everything else goes into the base field as typed. People filling in a citizenship field also write the noun for a person, the state's abbreviation or full name, or the whole phrase, and none of these fits. Code that compares Nazwa with the canonical value, such as the rule for the foreigner health basis, then probably treats a Polish citizen as a foreigner.

Take "Polak". It becomes "POLAK", five characters, and is compared with "POLSK", so it fails and is stored as "Polak". With "obywatelstwo polskie" the input is longer than PlLen, so it is compared with the whole "POLSKIE" and also fails. With the wider list both match an entry and the stored value is "polskie". "polskiego" matches neither an entry nor the prefix, so it is still kept as typed.

I prefer a fixed list of whole forms next to PlLen, with PL and POLSKA moved into it, over adding more comparisons to a condition that is already long. Loosening the prefix test is tempting but wrong: a "contains" check would catch unrelated text, for example a phrase that says someone is not Polish. Whole-value matching keeps the rule predictable, and the prefix test stays as it is, so "pol" and the empty string still give "polskie". A null value still throws at ToUpper.

I leave surrounding spaces alone: trimming would turn a blank-only value into the empty prefix, and so into "polskie", which nobody asked for. Rows already holding "Polak" change only when Nazwa is set again. The new-employee, contractor-statement and data-change rows each hold one of these objects, so all three pick up the wider recognition. A test should pin each new form in mixed case, the old forms PL, POLSKA, "pol" and the empty string, and "polskiego" staying untouched.

@@ -40,6 +40,15 @@
         static readonly int PlLen = 7;
 
         /// <summary>
+        /// Whole values, in upper case, that the Nazwa setter stores as "polskie" in addition to
+        /// the prefixes of that word.
+        /// </summary>
+        static readonly string[] PolskieFormy =
+        {
+            "PL", "RP", "POLSKA", "POLAK", "POLKA", "RZECZPOSPOLITA POLSKA", "OBYWATELSTWO POLSKIE"
+        };
+
+        /// <summary>
         /// Locked whenever the row itself is read-only or the taxpayer number kind is Brak,
         /// matching the fields the RodzajNumeruPodatnika setter clears.
         /// </summary>
@@ -197,13 +206,13 @@
           }
           set
           {
-            // Uppercases the input, so a null value throws here, and treats PL, POLSKA or any
-            // prefix of POLSKIE as Polish. For example, "pol" is compared with "POL" and becomes
-            // "polskie", while "polskiego" is longer than 7, is compared with the whole "POLSKIE"
-            // and is kept as typed. An empty string matches the empty prefix and also becomes
-            // "polskie".
+            // Uppercases the input, so a null value throws here, and treats any entry of
+            // PolskieFormy or any prefix of POLSKIE as Polish. For example, "Polak" is an entry,
+            // "pol" is compared with "POL", and both become "polskie", while "polskiego" is no
+            // entry, is longer than 7, is compared with the whole "POLSKIE" and is kept as typed.
+            // An empty string matches the empty prefix and also becomes "polskie".
             string str = value.ToUpper();
-            if (str == "PL" || str == "POLSKA" || str == ObywatelstwoQuest.Polskie.ToUpper().Substring(0, str.Length <= ObywatelstwoQuest.PlLen ? str.Length : ObywatelstwoQuest.PlLen))
+            if (Array.IndexOf(ObywatelstwoQuest.PolskieFormy, str) >= 0 || str == ObywatelstwoQuest.Polskie.ToUpper().Substring(0, str.Length <= ObywatelstwoQuest.PlLen ? str.Length : ObywatelstwoQuest.PlLen))
               base.Nazwa = ObywatelstwoQuest.Polskie;
             else
               base.Nazwa = value;
